The shift slip prints the order discount, payment discount and received amount after the product section and again in the category block. The rules for those lines are written out in full both times, so a change to a label, a format or a condition has to be made twice or the slip contradicts itself. Define them once, and keep the printed slip exactly as it is today.

The present code decides the same thing twice. After the product section it tests DiscOrderAmt and DiscPayAmt against zero, adds a two-column row for each that passes, and then adds 实收金额 if either did. In the category block it repeats all three tests, labels and "0.00" formats, including the fallback for empty PayWays and the parse of the last entry's third field. Only the layout of the received-amount statement differs. Nothing ties the copies together, so they agree only as long as every future change touches both.

What the two spots share is the content of the lines, a label and a formatted amount, so I gather those pairs once, just before the first spot, and let each spot turn them into rows. I could collect finished rows and append them twice, but then the same row objects would sit in the result list at two positions. Today every printed line has its own row, and whatever renders the slip may rely on that, so I keep calling BuildTwoColumnData separately for each spot. A separate method would also work, but both spots are in the same method and the values do not change between them, so a local list is enough.

The received amount belongs on the slip only when at least one discount is non-zero. At the moment of that check the list holds only discount pairs, so asking whether it has any entries is the same question as the present two-part condition. It also means the list is empty when both discounts are zero, and then neither loop prints anything. The category rows stay inside the category condition, so a slip without categories still shows the lines once.

Take DiscOrderAmt 3, DiscPayAmt 0 and a last payment entry whose third field is "12.5". The present code prints 订单优惠 3.00 and 实收金额 12.50 after the product part, and the same two rows again if there are categories. The new code collects those two pairs in that order and prints them at the same spots. With DiscOrderAmt -1.5 and DiscPayAmt 2, both versions give -1.50, 2.00 and then the received amount, because the test is for non-zero and not for positive.

The returned slip is the same for PrinterModulsService, which calls GetShiftTemplate with the model and isRecover, and the signature does not move. The one internal difference is that the label lookup and the decimal parse run once per slip instead of twice when categories are present. A test should pin the row sequence for no discount, one discount and both, each with and without categories, plus a negative value, and check that the repeated rows are distinct objects. The existing comments about when the lines print and why they appear twice remain true; I only add a remark on why they are collected first.

@@ -110,22 +110,26 @@
             }
             // Order and payment discount lines print whenever their value is non-zero, negatives
             // included, and appear even when there is no product section.
+            // They are collected once as label and amount, because the category block repeats them.
+            var discountLines = new List<(string, string)>();
             if (shiftModel.DiscOrderAmt != 0)
             {
-                result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("订单优惠"), shiftModel.DiscOrderAmt.ToString("0.00")),null, FontStyle.NomalFont));
+                discountLines.Add((LocalizationHelper.GetStringByValue("订单优惠"), shiftModel.DiscOrderAmt.ToString("0.00")));
             }
             if (shiftModel.DiscPayAmt != 0)
             {
-                result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("支付优惠"), shiftModel.DiscPayAmt.ToString("0.00")),null, FontStyle.NomalFont));
+                discountLines.Add((LocalizationHelper.GetStringByValue("支付优惠"), shiftModel.DiscPayAmt.ToString("0.00")));
             }
-            if (shiftModel.DiscOrderAmt != 0 || shiftModel.DiscPayAmt != 0)
+            if (discountLines.Count > 0)
             {
-               
                 // The received amount is taken from the third field of the last payment-way entry,
                 // parsed as a decimal and shown with two decimals, so "12.5" prints as 12.50; with
                 // no payment ways it prints 0.00.
-                result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("实收金额"), (shiftModel.PayWays.IsNullOrEmpty() ? "0.00":((shiftModel.PayWays.Last().Item3).ToDecimal()).ToString("0.00"))), null, FontStyle.NomalFont));
-
+                discountLines.Add((LocalizationHelper.GetStringByValue("实收金额"), (shiftModel.PayWays.IsNullOrEmpty() ? "0.00":((shiftModel.PayWays.Last().Item3).ToDecimal()).ToString("0.00"))));
+            }
+            foreach (var discountLine in discountLines)
+            {
+                result.Add(ticket.BuildTwoColumnData(discountLine, null, FontStyle.NomalFont));
             }
             if (shiftModel.CategoryList.IsNotNullAndEmpty())
             {
@@ -148,22 +152,9 @@
                 // Inside the category block the same discount and received-amount lines are
                 // printed again, so with both lists present and a non-zero discount they appear
                 // twice on the slip.
-                if (shiftModel.DiscOrderAmt != 0)
+                foreach (var discountLine in discountLines)
                 {
-                    result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("订单优惠"), shiftModel.DiscOrderAmt.ToString("0.00")), null, FontStyle.NomalFont));
-                }
-                if (shiftModel.DiscPayAmt != 0)
-                {
-                    result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("支付优惠"), shiftModel.DiscPayAmt.ToString("0.00")), null, FontStyle.NomalFont));
-                }
-                if (shiftModel.DiscOrderAmt != 0 || shiftModel.DiscPayAmt != 0)
-                {
-                    result.Add(ticket.BuildTwoColumnData((LocalizationHelper.GetStringByValue("实收金额"),
-                        (shiftModel.PayWays.IsNullOrEmpty()
-                            ? "0.00"
-                            : ((shiftModel.PayWays.Last().Item3).ToDecimal()).ToString("0.00"))), null,
-                        FontStyle.NomalFont));
-
+                    result.Add(ticket.BuildTwoColumnData(discountLine, null, FontStyle.NomalFont));
                 }
             }
             result.Add(ticket.BuildLine(AlignStyle.Center, LineStyle.MiddleLine));
